The top-users not-invoiced expenditure report can be loaded with a search filter, but only the load accepts one. Asking for the next or previous page, or for the report as a data table, always works on the whole unfiltered report. A user who searches and then pages silently lands in rows that have nothing to do with the search, and a table export cannot be narrowed at all.

Let callers page through a filtered report and get it as a data table, using the same filter and search values as the load. Existing calls must behave as they do now.

The service layer offers this report in several forms, and they do not agree about searching. `Load` and `LoadAsync` each have a form that takes a `Filter` and a `params object[]`, casts the filter to the business-layer enum and hands both to the constructor of the collection. `PreviousPage` and `GetAsDataTable` take only the descriptor and construct the collection with no arguments. `NextPage` is the counterpart of `PreviousPage`, and I take it to be built the same way.

The cause is that nothing survives between calls except the descriptor. The header comment says as much: calls share nothing else, and the descriptor carries the current page from one paging call to the next. It does not carry the filter. The comment on `SetLoadParameters` blurs this, because it says the four copied settings are the only inputs the descriptor passes "besides the filter", which reads as though the descriptor supplied a filter too. A paging call therefore starts from a page number that belongs to a filtered result and applies it to an unfiltered one.

Numbers make the effect plain. Say the whole report has 400 rows, a search matches 25 of them, and the page size is 10. The caller loads the search and ends up on page 3, holding matches 21 to 25, then calls `PreviousPage(descriptor)`. The collection is created with no filter, takes page 3 from the descriptor and moves back to page 2, so the caller receives rows 11 to 20 of the 400. The page number looks right and the list is not null, so nothing hints that the search was lost.

With a form of `PreviousPage` that accepts the filter and the search values, the same step builds the collection from those values first. It again starts at page 3 and moves to page 2, but page 2 is now matches 11 to 20 of the 25. `descriptor.PageNumber` becomes 2 in both cases; what differs is which rows that page is cut from.

The table form has the same hole with less of a way round it. For paging, a caller can set the page number by hand and call the filtered `Load` again, at the price of doing the page arithmetic outside the collection. For a `DataTable` there is no filtered call at all, so someone exporting those 25 matches gets a page of the 400 instead. That is why I treat the table together with the two page moves: the need is the same, namely that every way of reading the report should accept the search.

One other approach is to keep the filter on the descriptor, so that the existing paging signatures would simply start to honour it. I decide against that. `SlObjectCollectionDescriptor` is a shared type, probably used by many other reports, while `Filter` is specific to this one. It would also change what today's calls return whenever a descriptor happened to hold a filter. Passing the filter explicitly follows the convention `Load` already sets, with the descriptor first, then the filter, then the search values.

I also prefer separate overloads to optional parameters on the existing methods. The descriptor-only signatures stay exactly as they are, so code written or compiled against them keeps working. A call with just a descriptor still binds to the descriptor-only method, because that form has no further parameters to fill. A call that passes a filter can only mean the new form.

That would bring the enum cast and the constructor call to five places if I wrote them out each time. The cast goes by underlying value, so it is something I want in one spot. A small private method, `CreateFilteredReport`, builds the collection from the filter and arguments, applies `SetLoadParameters` and returns it. `Load` and `LoadAsync` use it as well, and the remark about the params array moves there with the code it describes. For those two the order is unchanged: construct, copy the settings, then load. In `LoadAsync` the helper runs inside the async method just as the old statements did, so an exception from the constructor still surfaces through the returned task.

Failure handling should match what callers already see. `PreviousPage` and the table method presently give null when the operation fails, and the new forms do the same, setting `RowCount` to 0 in that case. They copy `PageNumber` back whether or not the move worked, so the descriptor always states where the collection ended up. What happens when one asks for a page past the last match is decided by the collection's own `NextPage(true)`; I only pass on its result and its page number.

One obligation falls on the caller: the filter and values have to be the same on each step. If they differ, the page number refers to one result and the rows come from another, which is a quieter version of today's problem. The service layer cannot detect this, since it remembers nothing between calls, so the header and the summaries of the paging methods say so. The `SetLoadParameters` comment also needs correcting, to say that a filter comes from the caller's arguments and not from the descriptor.

I rely on one thing in the business layer that still has to be checked: that a collection built with a filter applies it when moved with `NextPage(true)` or `PreviousPage(true)`, and not only on `Load`. It is the same class in both cases and the filter goes in at construction, so this is probably so. I leave asynchronous paging out, because I do not know that the collection has an awaitable page move to call.

A test should use data where the filtered and unfiltered second pages differ. Load with a filter, step forward with the same values, and assert that every row matches the search and that the descriptor holds page 2; then step back and expect the first filtered page again. A table test should compare its rows with those of the filtered `Load` for the same descriptor settings. A last check should pin that the descriptor-only calls still read the whole report.

@@ -4,7 +4,8 @@
  * copies sort order, page number and page size from the caller's descriptor, then loads or moves
  * one page. It records the row count in the descriptor and returns the converted rows, or null if
  * the operation failed. Calls share nothing except the descriptor, which carries the current page
- * from one paging call to the next.
+ * from one paging call to the next. The descriptor does not carry the search filter, so a caller
+ * paging through a filtered report passes the same filter and search values on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,7 @@
 
         public static IEnumerable<SlQvReportTopUsersNotInvoicedExpenditure> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
         {
-			// The params array passes straight to the business-layer constructor, which receives
-			// the search values for the chosen filter.
-			var report = new QvReportTopUsersNotInvoicedExpenditureCollection((QvReportTopUsersNotInvoicedExpenditureCollection.Filter)filter, args);
-			SetLoadParameters(descriptor, report);
+			var report = CreateFilteredReport(descriptor, filter, args);
             var ok = report.Load();
 			descriptor.RowCount = ok ? report.RowCount : 0;
 			return ok ? FillList(report) : null;
@@ -59,8 +57,7 @@
 
         public static async Task<IEnumerable<SlQvReportTopUsersNotInvoicedExpenditure>> LoadAsync(SlObjectCollectionDescriptor descriptor, CancellationToken cancellationToken, Filter filter, params object[] args)
         {
-			var report = new QvReportTopUsersNotInvoicedExpenditureCollection((QvReportTopUsersNotInvoicedExpenditureCollection.Filter)filter, args);
-			SetLoadParameters(descriptor, report);
+			var report = CreateFilteredReport(descriptor, filter, args);
             // The cancellation token reaches only the async load; row conversion runs afterwards
             // and cannot be cancelled.
             var ok = await report.LoadAsync(cancellationToken);
@@ -82,11 +79,39 @@
 			return ok ? FillList(report) : null;
 		}
 
+		/// <summary>
+		/// Moves one page forward within a filtered report. The filter and search values must be
+		/// those of the load that produced the descriptor's current page; otherwise the page number
+		/// refers to a different result.
+		/// </summary>
+		public static IEnumerable<SlQvReportTopUsersNotInvoicedExpenditure> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+		{
+			var report = CreateFilteredReport(descriptor, filter, args);
+			var ok = report.NextPage(true);
+			descriptor.RowCount = ok ? report.RowCount : 0;
+			// Copied back even after a failed move, as in the unfiltered paging methods.
+			descriptor.PageNumber = report.PageNumber;
+			return ok ? FillList(report) : null;
+		}
+
 		public static IEnumerable<SlQvReportTopUsersNotInvoicedExpenditure> PreviousPage(SlObjectCollectionDescriptor descriptor)
         {
 			var report = new QvReportTopUsersNotInvoicedExpenditureCollection();
 			SetLoadParameters(descriptor, report);
             var ok = report.PreviousPage(true);
+			descriptor.RowCount = ok ? report.RowCount : 0;
+			descriptor.PageNumber = report.PageNumber;
+			return ok ? FillList(report) : null;
+		}
+
+		/// <summary>
+		/// Moves one page back within a filtered report. The filter and search values must be
+		/// those of the load that produced the descriptor's current page.
+		/// </summary>
+		public static IEnumerable<SlQvReportTopUsersNotInvoicedExpenditure> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+		{
+			var report = CreateFilteredReport(descriptor, filter, args);
+			var ok = report.PreviousPage(true);
 			descriptor.RowCount = ok ? report.RowCount : 0;
 			descriptor.PageNumber = report.PageNumber;
 			return ok ? FillList(report) : null;
@@ -105,8 +130,36 @@
 		}
 
 		/// <summary>
-		/// The four copied settings are the only inputs the descriptor passes to the collection
-		/// besides the filter.
+		/// Returns the page of the filtered report that the descriptor points at, in the business
+		/// layer's table form.
+		/// </summary>
+		public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+		{
+			var report = CreateFilteredReport(descriptor, filter, args);
+			var ok = report.Load();
+			descriptor.RowCount = ok ? report.RowCount : 0;
+			descriptor.PageNumber = report.PageNumber;
+			return ok ? report.ConvertToDataTable() : null;
+		}
+
+		/// <summary>
+		/// Builds the collection for a filtered call, ready to be loaded or moved by one page.
+		/// </summary>
+		private static QvReportTopUsersNotInvoicedExpenditureCollection CreateFilteredReport(
+			SlObjectCollectionDescriptor descriptor,
+			Filter filter,
+			object[] args)
+		{
+			// The params array passes straight to the business-layer constructor, which receives
+			// the search values for the chosen filter.
+			var report = new QvReportTopUsersNotInvoicedExpenditureCollection((QvReportTopUsersNotInvoicedExpenditureCollection.Filter)filter, args);
+			SetLoadParameters(descriptor, report);
+			return report;
+		}
+
+		/// <summary>
+		/// The four copied settings are the only inputs the descriptor passes to the collection;
+		/// a filter and its search values come from the caller's arguments instead.
 		/// </summary>
 		private static void SetLoadParameters(
 			SlObjectCollectionDescriptor descriptor,
